Saved grid layouts break in two ways and can't properly be reset. A column caption with a line break or tab splits or garbles its saved line. On the next open, loading that file can throw and stop the screen from opening. Any damaged line in the file does the same. "Default layout" sets every column to width 100, leaves the user's renamed captions in place, and throws if no layout was ever saved. Captions should survive saving intact, unreadable lines should be skipped, and resetting should bring back the grid exactly as designed.

Grid layouts are stored one line per column: index, width, display position and caption, separated by tabs, in a file named after the form under the GridSet folder. SaveGrid writes the caption as it stands. GetGrid splits each line on the tab and runs int.Parse on the first field before it checks that the line has four fields. DefaultGridView deletes the file and then sets every column to width 100 and display position equal to its index.

The caption is the weak spot. Headers that wrap onto two lines are common on bill screens, and HeaderText then holds a line break. Take a column 3, 80 wide, in place 3, captioned "应收", a line break, then "金额". Today SaveGrid writes "3\t80\t3\t应收" as one line and "金额" as the next. On the next open GetGrid splits "金额" into a single field and int.Parse("金额") throws a FormatException. The whole initialisation fails, so the bill screen cannot be opened until someone deletes the file by hand. A caption with a tab fails quietly instead. The line has five fields, the s.Length == 4 test rejects it, and that column's width, order and caption are all lost. A hand-edited or truncated file with a blank or non-numeric line crashes the same way.

The fix has two sides. SaveGrid writes the caption escaped: a backslash as two backslashes, and tab, CR and LF as backslash t, r and n. Each column then stays on one line with four fields. GetGrid reads the caption back through the reverse mapping. The unescaping only recognises those four sequences and copies any other backslash as it is. A file written before this change therefore reads the same, unless an old caption held a literal backslash followed by t, r, n or another backslash, which is unlikely in a header. With this, the example column is saved as "3\t80\t3\t应收\n金额", where \n is the two literal characters backslash and n. It comes back as the two-line caption.

I also considered flattening line breaks to spaces on save. That avoids any escaping but silently rewrites the designer's caption the first time the layout is saved. I don't want that.

GetGrid itself becomes tolerant. Each of the three numbers is read with int.TryParse. A line that doesn't have exactly four fields, or whose numbers don't parse, is skipped instead of aborting the load. The column must fall in 0 up to ColumnCount, as before, but a negative index is now skipped too. The width is raised to the column's MinimumWidth, because the Width setter rejects anything below it.

Display positions are no longer set line by line as they are read. They are collected and applied lowest target first, each clamped to the column range. The final order then doesn't depend on the order of lines in the file, and a column already placed is never pushed aside by a later move. The same helper serves the reset path, which needs exactly that behaviour.

The reset is the larger gap. DefaultGridView's comment promises the default widths and order, but it only knows a fixed 100 and the column index. Designed widths are lost, and captions that GetGrid replaced from the file stay as the user renamed them. It also calls File.Delete unconditionally. If the user has never saved a layout, the GridSet folder may not exist, and File.Delete throws DirectoryNotFoundException. The receipt bill screen calls DefaultGridView from its menu, so this is reachable.

To restore the designed layout, something has to remember it before the saved one overwrites it. The natural moment is the start of GetGrid, which every screen calls before applying a file. initGridFst calls it right after clearing rows, and the report screen calls it after its columns are built. At that point each column's Width, DisplayIndex and HeaderText are still as designed. I keep them in a static dictionary keyed by the grid, together with each column's Index and Name. Each grid's Disposed event drops its entry, so closed forms are not held in memory. Using the grid's Tag is out: forms may already use it for their own purposes.

Report grids complicate this, because their columns are rebuilt on every query. initGridList clears the columns, and there I set the entry to null rather than removing it. The next GetGrid then captures the fresh columns, and the Disposed handler isn't subscribed a second time. As a second guard, GetGrid also recaptures when the kept list no longer matches the grid by column count and names. That covers a grid whose columns were regenerated without going through initGridList. A second GetGrid on unchanged columns keeps the first capture, so it doesn't mistake the applied layout for the design.

DefaultGridView now deletes the file only when it exists. If it holds a matching capture for the grid, it puts back each column's width and caption and then applies the kept display positions through the same ordering helper. Say a column was designed at 150 and saved at 90. Today the reset makes it 100; afterwards it is 150 again, with its original caption. A grid on which GetGrid never ran has no capture, and one whose columns no longer match has no matching one. For those grids the old fallback stays exactly as it is, width 100 and position equal to the index, so no caller gets less than today.

The caption helpers use StringBuilder, so System.Text joins the imports. Everything else already comes from System.Collections.Generic, System.Linq and WinForms. The class summary gains a phrase about the designed layout held in memory. GetGrid's short comment, "Applies the saved layout: widths, order, captions", remains true. DefaultGridView's comment is rewritten, because its old wording describes only the fixed fallback. The public signatures are unchanged, so the bill screen and report screen compile as they are.

A test should pin down four things. A caption containing a line break, a tab and a backslash survives a SaveGrid/GetGrid round trip unchanged. A file with a blank line, a non-numeric line, a five-field line and an out-of-range index loads the remaining columns without throwing. DefaultGridView after GetGrid restores the designed widths, captions and order, and when the GridSet folder doesn't exist it does not throw. After initGridList and a new set of columns, a reset uses the new columns' values and not those of the previous query.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DAL;
 using Pub_Class;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// What every bill and report screen shares: the row grid and its sum grid, the bill-state rules,
-    /// and the grid layouts kept per form name under ClsPub.AppPath.
+    /// and the grid layouts kept per form name under ClsPub.AppPath, with each grid's designed layout
+    /// held in memory so that it can be put back.
     /// </summary>
     public static class Xt_BaseBillFun
     {
@@ -250,6 +252,114 @@
 
         // ---- grid layouts, kept per form name under ClsPub.AppPath ----
 
+        /// <summary>
+        /// One column's designed width, order and caption, taken before any saved layout is applied.
+        /// </summary>
+        private class ColumnDefault
+        {
+            public int Index;
+            public string Name;
+            public int Width;
+            public int DisplayIndex;
+            public string HeaderText;
+        }
+
+        /// <summary>
+        /// The designed layout of every grid whose saved layout has been applied; null once the grid's
+        /// columns are rebuilt. An entry goes with its grid when the grid is disposed.
+        /// </summary>
+        private static readonly Dictionary<DataGridView, List<ColumnDefault>> oGridDefaults = new Dictionary<DataGridView, List<ColumnDefault>>();
+
+        /// <summary>
+        /// Keeps the grid's present widths, order and captions as its designed layout, unless the ones
+        /// kept already belong to the same columns.
+        /// </summary>
+        private static void RememberDefaults(DataGridView grid)
+        {
+            List<ColumnDefault> oList;
+            if (oGridDefaults.TryGetValue(grid, out oList))
+            {
+                if (oList != null && SameColumns(oList, grid))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                grid.Disposed += Grid_Disposed;
+            }
+            oGridDefaults[grid] = grid.Columns.Cast<DataGridViewColumn>()
+                .Select(c => new ColumnDefault { Index = c.Index, Name = c.Name, Width = c.Width, DisplayIndex = c.DisplayIndex, HeaderText = c.HeaderText })
+                .ToList();
+        }
+
+        private static bool SameColumns(List<ColumnDefault> oList, DataGridView grid)
+        {
+            if (oList.Count != grid.ColumnCount)
+            {
+                return false;
+            }
+            return oList.All(d => grid.Columns[d.Index].Name == d.Name);
+        }
+
+        private static void ForgetDefaults(DataGridView grid)
+        {
+            if (oGridDefaults.ContainsKey(grid))
+            {
+                oGridDefaults[grid] = null;
+            }
+        }
+
+        private static void Grid_Disposed(object sender, EventArgs e)
+        {
+            oGridDefaults.Remove((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// Sets the display positions lowest first, so that moving one column never pushes a column
+        /// already placed out of its position.
+        /// </summary>
+        private static void ApplyOrder(DataGridView grid, IEnumerable<KeyValuePair<int, int>> order)
+        {
+            foreach (KeyValuePair<int, int> o in order.OrderBy(p => p.Value).ToList())
+            {
+                grid.Columns[o.Key].DisplayIndex = Math.Max(0, Math.Min(o.Value, grid.ColumnCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Captions may hold tabs and line breaks, which would split the saved line; they are written as
+        /// \t, \r and \n, and a backslash as \\.
+        /// </summary>
+        private static string EscapeCaption(string caption)
+        {
+            return caption.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Undoes EscapeCaption; any other backslash is kept as it stands.
+        /// </summary>
+        private static string UnescapeCaption(string caption)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < caption.Length; i++)
+            {
+                char c = caption[i];
+                if (c == '\\' && i + 1 < caption.Length)
+                {
+                    char n = caption[i + 1];
+                    if (n == '\\' || n == 't' || n == 'r' || n == 'n')
+                    {
+                        sb.Append(n == 't' ? '\t' : n == 'r' ? '\r' : n == 'n' ? '\n' : '\\');
+                        i++;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private static string GridFile(string formName)
         {
             return Path.Combine(ClsPub.AppPath, "GridSet", formName + ".grid");
@@ -262,7 +372,7 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(GridFile(formName)));
             File.WriteAllLines(GridFile(formName), grid.Columns.Cast<DataGridViewColumn>()
-                .Select(c => c.Index + "\t" + c.Width + "\t" + c.DisplayIndex + "\t" + c.HeaderText));
+                .Select(c => c.Index + "\t" + c.Width + "\t" + c.DisplayIndex + "\t" + EscapeCaption(c.HeaderText)));
         }
 
         /// <summary>
@@ -270,29 +380,51 @@
         /// </summary>
         public static void GetGrid(DataGridView grid, string formName)
         {
+            RememberDefaults(grid);
             if (!File.Exists(GridFile(formName)))
             {
                 return;
             }
+            List<KeyValuePair<int, int>> oOrder = new List<KeyValuePair<int, int>>();
             foreach (string sLine in File.ReadAllLines(GridFile(formName)))
             {
                 string[] s = sLine.Split('\t');
-                int col = int.Parse(s[0]);
-                if (s.Length == 4 && col < grid.ColumnCount)
-                {
-                    grid.Columns[col].Width = int.Parse(s[1]);
-                    grid.Columns[col].DisplayIndex = Math.Min(int.Parse(s[2]), grid.ColumnCount - 1);
-                    grid.Columns[col].HeaderText = s[3];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops the saved layout and puts the default widths and order back.
+                int col, width, displayIndex;
+                if (s.Length != 4 || !int.TryParse(s[0], out col) || !int.TryParse(s[1], out width) || !int.TryParse(s[2], out displayIndex))
+                {
+                    continue;
+                }
+                if (col >= 0 && col < grid.ColumnCount)
+                {
+                    grid.Columns[col].Width = Math.Max(width, grid.Columns[col].MinimumWidth);
+                    grid.Columns[col].HeaderText = UnescapeCaption(s[3]);
+                    oOrder.Add(new KeyValuePair<int, int>(col, displayIndex));
+                }
+            }
+            ApplyOrder(grid, oOrder);
+        }
+
+        /// <summary>
+        /// Drops the saved layout and puts the designed widths, order and captions back; a grid whose
+        /// saved layout was never applied gets width 100 and the column order.
         /// </summary>
         public static void DefaultGridView(DataGridView grid, string formName)
         {
-            File.Delete(GridFile(formName));
+            if (File.Exists(GridFile(formName)))
+            {
+                File.Delete(GridFile(formName));
+            }
+            List<ColumnDefault> oList;
+            if (oGridDefaults.TryGetValue(grid, out oList) && oList != null && SameColumns(oList, grid))
+            {
+                foreach (ColumnDefault d in oList)
+                {
+                    grid.Columns[d.Index].Width = d.Width;
+                    grid.Columns[d.Index].HeaderText = d.HeaderText;
+                }
+                ApplyOrder(grid, oList.Select(d => new KeyValuePair<int, int>(d.Index, d.DisplayIndex)));
+                return;
+            }
             foreach (DataGridViewColumn oCol in grid.Columns)
             {
                 oCol.Width = 100;
@@ -306,6 +438,7 @@
         {
             grid.DataSource = null;
             grid.Columns.Clear();
+            ForgetDefaults(grid);
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
